The profit figures on an account disagree about colour. Today's profit is coloured by the rounded number on screen. The by-date floating profit is coloured by the raw value, so 0.3 reads "0" yet looks like a gain. The by-trade floating profit offers no colour code at all. Setting today's profit to the no-value marker also shows a huge negative number instead of "-".

All three should follow one rule: the colour matches the sign of the figure as displayed, neutral for zero or no value, and bindings refresh when the figure changes. Existing codes and property names must stay.

Three account-level profit figures sit next to each other here, and each treats colour differently. TodayProfit formats itself with N0, parses that text back into a decimal and picks a code from the result. FloatProfitByDate picks a code from the raw value. FloatProfitByTrade picks nothing and only announces its text. The codes themselves are shared: 81 for negative, 80 for positive, 82 for zero or no value. What differs is the number they are applied to.

The by-date case is the one that misleads. Take 0.3. The setter sees a value greater than zero and sets ColorOTEForeground to 80, while the existing comment says the N0 text reads "0". The user sees a zero in the colour of a gain. The same 0.3 given to TodayProfit also reads "0", but there it gets 82. Two neighbouring numbers with the same text can therefore carry different colours.

I take the displayed figure as the right basis, because the colour exists to support the text beside it. TodayProfit already works that way, so the by-date total moves to its rule and not the reverse. This is a visible change for by-date values that round to zero: 0.3 goes from 80 to 82, and -0.3 goes from 81 to 82. Everything that rounds to a non-zero whole number keeps its code.

For the rule itself I don't want to keep the trip through text. Parsing a formatted string to recover a sign depends on the current culture, and a failed parse leaves the temporary at 0, which quietly means neutral. In a culture that writes negative numbers in parentheses, the default parse does not accept them, so a real loss would get 82. Rounding the decimal directly gives the same whole number without that dependence, and such a loss then gets 81.

The rounding mode matters. N0 rounds halves away from zero for decimals, whereas Math.Round without a mode rounds halves to even. With the default mode, 0.5 would round to 0 and be neutral while the text reads "1". So I pass MidpointRounding.AwayFromZero. Then 0.5 gives 1 and code 80, and -0.5 gives -1 and code 81, each in line with its text.

The no-value marker has to be checked before any rounding, since long.MinValue is itself a large negative number and would otherwise come out as a loss. Both existing setters test for it first and assign 82, and the shared helper keeps that order. It lives in one private method, profitColor, so the three figures can't drift apart again.

The marker also exposes a text problem in TodayProfit. Its setter writes the N0 form of whatever it receives, so assigning long.MinValue stores "-9,223,372,036,854,775,808" in a culture that groups with commas. The class already has convertString, whose mode 2 returns "-" for the marker and N0 text otherwise, so using it there fixes the case without a new formatter. Ordinary values read as before: 1234.6 still becomes "1,235" with code 80.

AccountDataClear currently hides that problem by assigning "-" to TodayProfitString straight after resetting TodayProfit. With the setter corrected, a binding no longer receives the long number for a moment before the dash. I still keep the explicit assignment, because on a fresh instance TodayProfit already equals the marker, the setter returns early, and the text may still be null. The comment there explains the order in terms of overwriting the marker text, which stops being true, so it has to describe the fresh-instance case instead.

For the by-trade total I add a readable code, ColorFloatProfitByTradeForeground. I considered making the by-trade setter write ColorOTEForeground as well, but that would let two independent figures fight over one colour. If the by-date total were 500 and the by-trade total -200, the result would depend on which arrived last. Separate codes give 80 and 81 respectively.

The new code is computed on read, not stored in a field. A stored value would need its own default and its own equality check, and could fall out of step with the figure. Computing it from _FloatProfitByTrade means a new instance reports 82 at once, because the field starts at the marker. The cost is one small rounding per read. It gets an empty setter, like the derived text properties in this class, so a two-way binding does no harm.

Because nothing stores it, nothing announces it automatically. The by-trade setter therefore raises the colour name right after the text name. It does so whenever the figure changes, even if the code happens to stay the same. Moving from 100 to 200 causes a redundant read of 80, which I accept in return for not comparing old and new codes. Assigning an equal value still returns early and raises nothing.

ColorOTEForeground and ColorTodayProfitForeground stay as they are: public, stored and written by their setters before the text is announced. Anything bound to them keeps working by name. The view creates its SelectedAccount with the parameterless constructor and then assigns Symbol, and neither step touches this logic. The layout probably still needs a binding to the new by-trade code before a user sees it coloured, and that belongs in the view.

Several comments describe the old behaviour and have to change with it: the file header's account of which setters choose colours, the TodayProfit note that the marker keeps its N0 text, the by-trade note that only text is announced, and the by-date note that no rounding applies. Leaving any of them would mislead the next reader about exactly the rule being unified.

Tests should feed the same values through all three figures and expect the same code each time: 1234.6 gives 80, -1500 gives 81, and 0.3, -0.3, 0 and the marker give 82, with 0.5 and -0.5 pinning the rounding mode. To reach the marker through a setter, a test has to assign another value first, since the fields start there. Two further cases are worth having: TodayProfitString reads "-" after going from 100 to the marker, and a by-trade change raises both its text and its colour name.

@@ -6,7 +6,8 @@
  * convertDigitlen formats prices through the TCoreAPI Util conversions for the current Symbol.
  * Most numeric setters skip equal values, store the number and raise PropertyChanged for a derived
  * *String property rather than their own name, so bindings read text computed at get time. The
- * TodayProfit and FloatProfitByDate setters also pick a foreground colour code from the sign, and
+ * TodayProfit and FloatProfitByDate setters also store a foreground colour code, the by-trade
+ * colour code is computed when read, and all three follow the sign of the figure as displayed.
  * AccountDataClear resets the figures to the no-value state.
  */
 using I4Framework;
@@ -137,9 +138,9 @@
             LongFloatProfitByTrade = long.MinValue;
             ShortFloatProfitByDate = long.MinValue;
             ShortFloatProfitByTrade = long.MinValue;
-            // TodayProfit must come before TodayProfitString: when the value changes, its setter
-            // writes the N0 text of the marker into TodayProfitString, and the next line
-            // overwrites that text with "-".
+            // When the value changes, the TodayProfit setter writes "-" itself. The explicit
+            // assignment covers an instance whose TodayProfit already holds the marker: the setter
+            // returns early there and the text may still be null.
             TodayProfit = long.MinValue;
             TodayProfitString = "-";
             // The colour pair is set directly here rather than derived from the cleared
@@ -385,8 +386,7 @@
         }
         /// <summary>
         /// Assigning this also sets ColorTodayProfitForeground and TodayProfitString, so callers
-        /// need not set either one. Assigning the no-value marker stores its N0 text, not "-", in
-        /// TodayProfitString.
+        /// need not set either one. Assigning the no-value marker stores "-" in TodayProfitString.
         /// </summary>
         public decimal TodayProfit
         {
@@ -398,40 +398,17 @@
                     return;
                 }
                 _TodayProfit = value;
-                // N0 rounds to whole units with group separators; 1234.6 becomes "1,235" in a
+                ColorTodayProfitForeground = profitColor(_TodayProfit);
+                // Mode 2 rounds to whole units with group separators; 1234.6 becomes "1,235" in a
                 // culture that groups with ','.
-                string tempstr = _TodayProfit.ToString("N0");
-                decimal temp;
-                // The colour follows the parsed, rounded text, not the raw value: 1234.6 gives
-                // 1235 and code 80, while 0.3 shows "0" and gets 82. A failed parse leaves temp at
-                // 0, which also maps to 82.
-                decimal.TryParse(tempstr, out temp);
-                if (temp == long.MinValue)
-                {
-                    ColorTodayProfitForeground = 82;
-                }
-                //負數
-                else if (temp < 0)
-                {
-                    ColorTodayProfitForeground = 81;
-                }
-                //正數
-                else if (temp > 0)
-                {
-                    ColorTodayProfitForeground = 80;
-                }
-                else if (temp == 0)
-                {
-                    ColorTodayProfitForeground = 82;
-                }
-                TodayProfitString = tempstr;
-            }
-
-        }
-
-        /// <summary>
-        /// Only the text notification is raised; ColorOTEForeground is set by FloatProfitByDate,
-        /// not by this setter.
+                TodayProfitString = convertString(_TodayProfit, 2);
+            }
+
+        }
+
+        /// <summary>
+        /// Notifies the text and ColorFloatProfitByTradeForeground, both computed from this figure.
+        /// ColorOTEForeground is set by FloatProfitByDate, not by this setter.
         /// </summary>
         public decimal FloatProfitByTrade
         {
@@ -444,14 +421,14 @@
                 }
                 _FloatProfitByTrade = value;
                 Notify("FloatProfitByTradeString");
-            }
-
-        }
-
-        /// <summary>
-        /// Sets ColorOTEForeground from the sign of the raw value before notifying the text: 81 for
-        /// negative, 80 for positive, 82 for zero or the no-value marker. No rounding is applied,
-        /// so 0.3 gets 80 even though its N0 text reads "0".
+                Notify("ColorFloatProfitByTradeForeground");
+            }
+
+        }
+
+        /// <summary>
+        /// Sets ColorOTEForeground through profitColor before notifying the text, so the colour
+        /// follows the rounded figure on display: 0.3 reads "0" and gets 82.
         /// </summary>
         public decimal FloatProfitByDate
         {
@@ -463,24 +440,7 @@
                     return;
                 }
                 _FloatProfitByDate = value;
-                if (_FloatProfitByDate == long.MinValue)
-                {
-                    ColorOTEForeground = 82;
-                }
-                //負數
-                else if (_FloatProfitByDate < 0)
-                {
-                    ColorOTEForeground = 81;
-                }
-                //正數
-                else if (_FloatProfitByDate > 0)
-                {
-                    ColorOTEForeground = 80;
-                }
-                else if (_FloatProfitByDate == 0)
-                {
-                    ColorOTEForeground = 82;
-                }
+                ColorOTEForeground = profitColor(_FloatProfitByDate);
                 Notify("FloatProfitByDateString");
             }
         }
@@ -760,6 +720,48 @@
                 }
                 _ColorForeground = value;
                 Notify("ColorForeground");
+            }
+        }
+
+        /// <summary>
+        /// Computed from FloatProfitByTrade on every read; that setter raises this name when the
+        /// figure changes. Assignments are discarded.
+        /// </summary>
+        public int ColorFloatProfitByTradeForeground
+        {
+            get { return profitColor(_FloatProfitByTrade); }
+            set
+            {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Foreground code for a profit figure shown in whole units: 81 for negative, 80 for
+        /// positive, 82 for zero or the no-value marker.
+        /// </summary>
+        int profitColor(decimal num)
+        {
+            if (num == long.MinValue)
+            {
+                return 82;
+            }
+            // N0 rounds halves away from zero, so the same rounding is used here to keep the
+            // colour in step with the text: 0.5 reads "1" and gets 80, 0.3 reads "0" and gets 82.
+            decimal rounded = Math.Round(num, 0, MidpointRounding.AwayFromZero);
+            //負數
+            if (rounded < 0)
+            {
+                return 81;
+            }
+            //正數
+            else if (rounded > 0)
+            {
+                return 80;
+            }
+            else
+            {
+                return 82;
             }
         }
 
